Once a measurement is stopped, its in point can be placed after its out point, or its out point before its in point, which leaves an inverted range. Moving one point past the other should carry the other along, so the range never turns negative.

In the Stopped state, SetInPoint and SetOutPoint each write their own position and never look at the other one. Nothing in either method prevents MeasureInPosition from ending up greater than MeasureOutPosition. With In at 20000 and Out at 50000, SetInPoint(60000) leaves In at 60000 and Out at 50000, so Out minus In is -10000. ControlPanelViewModel copies both positions to the MeasureIn and MeasureOut slider markers and shows FormattedMeasureDuration while the stopwatch is visible. An inverted range therefore puts the markers in the wrong order and probably gives a meaningless duration. Whether the slider itself already limits a drag still has to be checked, but this class should not depend on that.

I want the point being moved to win and the other point to follow it. Clamping the new value would make the moved flag stick at the other one and ignore the requested position. Swapping the two values would be worse during a drag: the next call to SetInPoint would still move In, although the user's flag has just become Out. With carrying, SetInPoint(60000) on the range above gives 60000 for both points, and SetOutPoint(10000) on the same starting range gives 10000 for both.

The order of the assignments matters, because ControlPanelViewModel observes the two positions separately. If In were written first, a handler could run while In is still after Out. The carried point is therefore written first, and the requested point second. A move that does not cross the other point assigns that point its current value, so its position does not change. The State check also stays as it is, so both methods still do nothing outside Stopped.

Carrying is not undone when the flag moves back: after In has pushed Out to 60000, SetInPoint(30000) leaves Out at 60000, not at its earlier 50000. I accept that, since remembering the old point would need extra drag state. Tests should pin down a crossing in each direction, a move that stays inside the range and leaves the other point alone, and the order seen by a handler during a crossing. The header comment says only that the points can be set directly, so it should mention the carrying too.

@@ -2,7 +2,8 @@
  * Measures a range on the media timeline as a three-state machine: Toggle moves Idle to Started at
  * the playhead, Started to Stopped at the playhead, and Stopped back to Idle with both points
  * zeroed. While Started, the out point follows the playhead, and a seek or a flag drag ends the
- * measurement. Once Stopped, the points can be set directly. Across a content switch,
+ * measurement. Once Stopped, the points can be set directly; a point moved past the other one
+ * carries it along, so the range never turns negative. Across a content switch,
  * ContentChanging stores the range as margins, and ContentChanged rebuilds positions from them or
  * resets when the content id differs.
  */
@@ -104,14 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the in point of a stopped range. Moving it past the out point carries the out point
+    /// along, which leaves a range of zero length.
+    /// </summary>
     public void SetInPoint(ulong value) {
         if (State == MeasureState.Stopped) {
+            // Out is carried first, so handlers reacting to either point do not see In after Out.
+            MeasureOutPosition = Math.Max(MeasureOutPosition, value);
             MeasureInPosition = value;
         }
     }
 
+    /// <summary>
+    /// Moves the out point of a stopped range. Moving it before the in point carries the in point
+    /// along, which leaves a range of zero length.
+    /// </summary>
     public void SetOutPoint(ulong value) {
         if (State == MeasureState.Stopped) {
+            // In is carried first, for the same reason as in SetInPoint.
+            MeasureInPosition = Math.Min(MeasureInPosition, value);
             MeasureOutPosition = value;
         }
     }
